The hero detail panel shows up to four skill icons, but nothing on it tells the player how far each skill is enchanted. The hero already carries an enchant value per skill, yet neither the icon nor its tooltip mentions it, so two copies of a hero with differently enchanted skills look the same there. Show the enchant as "+N" on each skill slot and after the skill name in the tooltip title. Unenchanted skills should look as they do now, nothing may linger from the previously shown hero, and panel layouts without a place for the number must keep working.

The data for this is already in hand when the slots are filled. `ShowSkills` makes sure `info.skill_enchant_list` exists, building it as a dictionary from skill ID to enchant with every value at 0 when it is missing. After that the value goes nowhere. The slot loop declares a local `enchant`, sets it to 0 and leaves it at that, which reads like a display that was meant to follow and never did.

The tooltip has the same gap. Each of the four click handlers passes `Name` and `optionDesc` from the slot's `ActiveSkillLevelData`, plus the camera name and a screen position. None of them consults the enchant list, so the title is the bare skill name whatever the hero's progress on that skill.

Take a hero whose first skill has table ID 101, is named "Fire Slash" and stands at enchant 3. Under the present lines the slot shows its icon, and clicking it opens a tooltip titled "Fire Slash". With the new lines the label on that slot reads "+3" and the title becomes "Fire Slash +3". If the same skill has enchant 0, the label is blank and the title is still "Fire Slash", exactly as today.

The first decision is which ID to look up. The loop has two candidates: `skillData.ID` from the active skill, and the hero table's `SkillID[i]`. The fallback that fills a missing list keys it by `info.tableData.SkillID[i]`, so the table ID is the key this code itself commits to. The active skill's ID is probably the same number, but nothing here promises that. I look up `heroData.SkillID[i]`. That lists arriving already filled use the same key still has to be checked.

For the lookup I use `TryGetValue` rather than the indexer. A list that exists but lacks one of the skills would make the indexer throw and stop the panel halfway through. With `TryGetValue` an absent key yields 0, which the display treats as unenchanted. That is the sensible reading, since the fallback also writes 0 for skills it knows nothing about.

The lookup happens only in the branch where the slot really has skill data. That branch already writes to `nSkillID[i]`, an array sized from the hero's skill IDs, so reading `SkillID[i]` beside it adds no new way to run out of range. The unused local at the top of the loop body then has no purpose, and I declare `enchant` where it is read instead.

The handlers run later, on a click, so the value has to outlive `ShowSkills`. I could keep the `HeroInfo` and look the enchant up again on each click, but the panel already follows another pattern: `_skillDatas` holds one entry per slot and the handlers read it by index. A private `_skillEnchants` array beside it does the same job, is refreshed at the same moment, and cannot disagree with the icon on screen. Putting the number into `ActiveSkillLevelData` would be wrong, because that is most likely shared table data rather than something owned by one hero.

Stale values are the main trap, because the panel is reused from hero to hero. If the first hero has "+3" on slot 0 and the next has a skill there at 0, or no usable skill data, a write made only for enchanted skills would leave "+3" behind. So before the slot loop I clear the whole enchant array and blank the label of every slot, and the loop then fills in what belongs to the current hero. That also covers slots past the hero's skill count, even if a label is not parented under the slot it belongs to and so is not hidden with it.

The label is a new inspector array, `_skillEnchantLabels`, indexed like `_skillSlots`. Existing scenes and prefabs have nothing assigned to it, so it must be optional: a null array, one that is too short, or an empty element all mean that the slot simply has no number. I keep that check in one small method, because both the blanking pass and the filling pass need it. Requiring the array to match the slot count would break every panel until someone has laid out the labels.

I considered adding the number somewhere that needs no new label, but a slot is only a `UISprite` and a collider, so there is no text on it to extend. The tooltip, on the other hand, needs no layout work at all. A panel without labels therefore still gains the enchant in the tooltip title as soon as this is in place.

The title has to be built in the same way for four handlers that differ only in a fixed index from 0 to 3. Repeating the lookup and formatting four times would invite one slot to drift from the others, so the handlers hand their index to a single private method that holds the existing condition and tooltip call. `OnClickSkill1` through `OnClickSkill4` keep their names and signatures, because buttons are probably bound to them by name in the scene. The option text, camera name and position are passed on as they are now.

In that shared method I allow for `_skillEnchants` being null and read it as 0. `_skillDatas` is a public field, so it could hold entries before `ShowSkills` has ever run, and a click would work today in that state. The new private array would not exist yet, and a tooltip that used to open should not start failing for want of a suffix.

I show nothing for 0 instead of "+0". The request is for unenchanted skills to look as they do now, and a row of "+0" marks would add noise to exactly those heroes with nothing to report. The comparison is `0 < nEnchant` in both the label and the title, so a negative value, which would be bad data, is also left out rather than printed as "+-1". One thing to confirm by eye is that skill names in the table do not already carry an enchant suffix; I expect they do not.

A test should show a hero with enchants 3 and 0 on its first two skills and pin the labels to "+3" and blank, with the first title ending in " +3" and the second equal to the plain name. It should then show a second hero with fewer skills and no enchants on the same panel and require every label to be blank. A list lacking one skill's ID should give a blank label without throwing, and a panel with `_skillEnchantLabels` unassigned should still fill its icons and open its tooltips.

@@ -3,9 +3,10 @@
  * enchant, stats, level with an experience gauge, and up to four skill icons. Show runs
  * ShowInfoHero, which looks the hero up in HeroInven and then calls ExpGuage, ShowSkills and
  * ShowTransLevelInfo in that order; the last one reads the percent text that ExpGuage has just
- * written. ShowSkills stores each slot's skill data in _skillDatas, which the OnClickSkill
- * handlers use to open a CommonUI tooltip. Hide closes that tooltip again when CommonUI's second
- * stage is active.
+ * written. ShowSkills stores each slot's skill data in _skillDatas and its enchant in
+ * _skillEnchants, which the OnClickSkill handlers use to open a CommonUI tooltip. An enchant above
+ * 0 is shown as "+N" on the slot and in the tooltip title. Hide closes that tooltip again when
+ * CommonUI's second stage is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,11 @@
 
     public Camera _mainCamera;
     public UISprite[] _skillSlots;
+    /// <summary>
+    /// Optional labels for each skill's enchant, indexed like _skillSlots; a slot without a label
+    /// just shows no number.
+    /// </summary>
+    public UILabel[] _skillEnchantLabels;
 
     public BoxCollider[] _skillColliders;
     /// <summary>
@@ -91,6 +97,11 @@
     /// Anchors whose world positions the tooltip is placed at, indexed like _skillSlots.
     /// </summary>
     public GameObject[] _skillPositions;
+    /// <summary>
+    /// Enchant of the skill in each slot, filled by ShowSkills together with _skillDatas; 0 means
+    /// not enchanted.
+    /// </summary>
+    private int[] _skillEnchants;
 
 
     #endregion
@@ -255,6 +266,18 @@
                 }
             }
 
+            // Enchants and their labels start out empty for every slot, so that no number from the
+            // previous hero stays behind.
+            if (_skillEnchants == null)
+            {
+                _skillEnchants = new int[nSlotSize];
+            }
+            System.Array.Clear(_skillEnchants, 0, _skillEnchants.Length);
+            for (int i = 0; i < nSlotSize; i++)
+            {
+                SetSkillEnchantLabel(i, 0);
+            }
+
             // Slots below SkillCount show the hero's active skill at the same index when one
             // exists. Slots at or above it are hidden together with their colliders, so
             // _skillColliders must be at least as long as _skillSlots.
@@ -262,7 +285,6 @@
             {
                 if (i < nSkillCount)
                 {
-                    int enchant = 0;
                     if (info.activeSkillList.Count > i)
                     {
                         skillData = info.activeSkillList[i];
@@ -280,6 +302,12 @@
                         _skillColliders[i].gameObject.SetActive(true);
                         _skillSlots[i].spriteName = skillData.skillInfoData.SkillIcon;
                         _skillDatas[i] = skillData;
+
+                        // The list is keyed by the hero table's skill ID; a missing key gives 0.
+                        int enchant;
+                        info.skill_enchant_list.TryGetValue(heroData.SkillID[i], out enchant);
+                        _skillEnchants[i] = enchant;
+                        SetSkillEnchantLabel(i, enchant);
                     }
                     else
                     {
@@ -295,58 +323,57 @@
         }
     }
 
+    private void SetSkillEnchantLabel(int nIndex, int nEnchant)
+    {
+        if (_skillEnchantLabels == null || _skillEnchantLabels.Length <= nIndex || _skillEnchantLabels[nIndex] == null)
+        {
+            return;
+        }
+
+        // An unenchanted skill gets a blank label, not "+0".
+        _skillEnchantLabels[nIndex].text = (0 < nEnchant) ? string.Format("+{0}", nEnchant) : string.Empty;
+    }
+
     // OnClickSkill.
 
     public void OnClickSkill1()
     {
         // Each handler uses a fixed slot index from 0 to 3, so the slot, data and position arrays
         // need at least four entries for all four handlers to work.
-        int nIndex = 0;
-
+        ShowSkillToolTip(0);
+    }
+
+    public void OnClickSkill2()
+    {
+        ShowSkillToolTip(1);
+    }
+
+    public void OnClickSkill3()
+    {
+        ShowSkillToolTip(2);
+    }
+
+    public void OnClickSkill4()
+    {
+        ShowSkillToolTip(3);
+    }
+
+    private void ShowSkillToolTip(int nIndex)
+    {
         if (_skillDatas[nIndex] != null && CommonUI.Instance != null)
         {
-            // The tooltip gets the skill's name and option text, the camera's name, and the
+            string sTitle = _skillDatas[nIndex].Name;
+
+            // _skillEnchants does not exist until ShowSkills has run once.
+            int nEnchant = (_skillEnchants != null) ? _skillEnchants[nIndex] : 0;
+            if (0 < nEnchant)
+            {
+                sTitle = string.Format("{0} +{1}", sTitle, nEnchant);
+            }
+
+            // The tooltip gets the skill's title and option text, the camera's name, and the
             // anchor's screen position from WorldToScreenPoint.
-            CommonUI.Instance.ToolTip(_skillDatas[nIndex].Name,
-                                      _skillDatas[nIndex].optionDesc,
-                                      _mainCamera.name,
-                                      _mainCamera.WorldToScreenPoint(_skillPositions[nIndex].transform.position));
-        }
-    }
-
-    public void OnClickSkill2()
-    {
-        int nIndex = 1;
-
-        if (_skillDatas[nIndex] != null && CommonUI.Instance != null)
-        {
-            CommonUI.Instance.ToolTip(_skillDatas[nIndex].Name,
-                                      _skillDatas[nIndex].optionDesc,
-                                      _mainCamera.name,
-                                      _mainCamera.WorldToScreenPoint(_skillPositions[nIndex].transform.position));
-        }
-    }
-
-    public void OnClickSkill3()
-    {
-        int nIndex = 2;
-
-        if (_skillDatas[nIndex] != null && CommonUI.Instance != null)
-        {
-            CommonUI.Instance.ToolTip(_skillDatas[nIndex].Name,
-                                      _skillDatas[nIndex].optionDesc,
-                                      _mainCamera.name,
-                                      _mainCamera.WorldToScreenPoint(_skillPositions[nIndex].transform.position));
-        }
-    }
-
-    public void OnClickSkill4()
-    {
-        int nIndex = 3;
-
-        if (_skillDatas[nIndex] != null && CommonUI.Instance != null)
-        {
-            CommonUI.Instance.ToolTip(_skillDatas[nIndex].Name,
+            CommonUI.Instance.ToolTip(sTitle,
                                       _skillDatas[nIndex].optionDesc,
                                       _mainCamera.name,
                                       _mainCamera.WorldToScreenPoint(_skillPositions[nIndex].transform.position));
